The cipher only works on strings. Anyone who wants to encrypt binary data, such as a serialized save or a packed buffer, has to turn it into text first and then gets Base64 text back, so the data is expanded twice. Passing arbitrary bytes off as UTF-8 text corrupts them outright.

Please let callers encrypt a byte array straight to a byte array and get the same bytes back, with the same key and the same layout as the string form. Input that cannot be valid cipher data should give null. Existing string calls must return exactly what they return today.

Encrypt takes a string, turns it into UTF-8 bytes, packs those into words with the byte count at the end, enciphers the words and wraps the resulting bytes in Base64. Decrypt runs the other way. Everything between the two text conversions already works on bytes, but there is no way in at that level: the conversions sit in the same method bodies as the cipher steps. So the need is not a new algorithm, only a door into the middle of the existing one.

The cost of the missing door is easy to work out. Take 300 bytes of binary data. Today a caller has to Base64 them first, which gives 400 characters. Encrypt packs those into 100 words plus the length word, 404 bytes, and Base64 turns that into 540 characters. Enciphered directly, the same 300 bytes are 75 words plus the length word, 304 bytes in all.

The other thing a caller might try is worse, because it loses data. If the bytes FF 00 80 are decoded as UTF-8 to get a string, FF and 80 are not valid sequences and each becomes the replacement character. Encrypt then sees EF BF BD 00 EF BF BD, and Decrypt faithfully returns text that no longer holds the original three bytes. With a byte entry point, FF 00 80 becomes one data word plus the length word, 8 bytes of cipher, and decrypting gives FF 00 80 again.

I split the methods where the text conversion ends. EncryptBytes holds the packing and enciphering and returns the raw cipher bytes, and Encrypt becomes the UTF-8 step before it and the Base64 step after it. DecryptBytes holds the length check, the deciphering and the unpacking, with Decrypt around it. That leaves one copy of the cipher path, so the two forms can't drift apart, and the Base64 of what EncryptBytes returns for some UTF-8 bytes is exactly what Encrypt returns for that text.

I considered plain overloads, Encrypt(byte[]) and Decrypt(byte[]), and decided against them. A call that passes a literal null compiles today because only the string version exists; with a second reference type to choose from it would become ambiguous. Separate names avoid that, and they also make it clear at the call site that the result is raw bytes and not Base64 text.

Null and empty arrays need a decision. The string methods return null or empty input unchanged, so the byte methods do the same. This matters for more than symmetry: an empty array would pack to the length word alone, which is 4 bytes, and the decrypting side rejects anything under 8 bytes. Returning empty as it is keeps the round trip intact for every input.

That choice has one side effect I have to stop from reaching Decrypt. A string of only spaces is not empty, so it passes the first check, and Convert.FromBase64String ignores white space and gives a zero-length array. Today that array fails the under-8-bytes test and Decrypt returns null. If Decrypt simply handed it to DecryptBytes, it would get the empty array back and return an empty string instead. So Decrypt treats zero decoded bytes as null itself before going further, and the result for blank text stays null.

The rest of the string behaviour carries over. Malformed Base64 still throws from Convert.FromBase64String, since that call stays in Decrypt, outside the byte path. A decoded length that is not a multiple of 4, or is under 8, still gives null, now by way of DecryptBytes. DataManager encrypts "123456" and decrypts the result: that is 6 bytes, two data words and the length word, so 12 bytes and 16 Base64 characters, before and after alike. Neither byte method writes to the array it is given, because the cipher works on the word array built from it; I state that for encryption in the summary, as it is the first thing a caller holding a live buffer will ask.

The header comment and the class summary both speak of strings only, which stops being true, so they need to describe both forms. The comment with the 5-byte example moves into EncryptBytes and should talk about bytes instead of text.

Tests should pin a byte round trip for lengths 1 to 9, which covers every padding amount, and include values such as 00, FF and 80, with trailing zero bytes to prove that the count and not the content decides where the data ends. They should also check that Base64 of EncryptBytes over the UTF-8 of "123456" equals Encrypt("123456"), that null and empty arrays come back as they are, that arrays of 4 and 9 bytes decrypt to null, and that Decrypt on a single space is still null.

@@ -1,14 +1,15 @@
 /*
- * Encrypts strings with XXTEA under a fixed key. Text becomes UTF-8, is packed into little-endian
- * 32-bit words with its byte count appended, enciphered in place and returned as Base64. Decrypt
- * undoes each step and uses the appended count to drop the padding bytes, returning null when that
- * count can't fit.
+ * Encrypts strings or raw bytes with XXTEA under a fixed key. Text becomes UTF-8 first; the bytes
+ * are packed into little-endian 32-bit words with their count appended and enciphered in place.
+ * Strings are returned as Base64, raw bytes as raw bytes. Decrypting undoes each step and uses the
+ * appended count to drop the padding bytes, returning null when that count can't fit.
  */
 using System;
 using System.Text;
 
 /// <summary>
-/// XXTEA block cipher with a built-in key; strings are encrypted to Base64 and back.
+/// XXTEA block cipher with a built-in key; strings are encrypted to Base64 and back, byte arrays
+/// to byte arrays and back.
 /// </summary>
 public static class XXTea
 {
@@ -24,12 +25,24 @@
         {
             return plain;
         }
-        byte[] data = Encoding.UTF8.GetBytes(plain);
-        // A 5-byte text gives 2 data words plus the length word, 3 in all; the length word keeps
-        // every array at two words or more.
+        return Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(plain)));
+    }
+
+    /// <summary>
+    /// Same cipher as Encrypt for data that isn't text: raw bytes in, raw bytes out, no Base64.
+    /// The input array is not changed; null or empty input is returned as it is.
+    /// </summary>
+    public static byte[] EncryptBytes(byte[] data)
+    {
+        if (data == null || data.Length == 0)
+        {
+            return data;
+        }
+        // 5 bytes give 2 data words plus the length word, 3 in all; the length word keeps every
+        // array at two words or more.
         uint[] v = _ToUInts(data, true);
         _Encrypt(v, _ToUInts(Key, false));
-        return Convert.ToBase64String(_ToBytes(v, false));
+        return _ToBytes(v, false);
     }
 
     /// <summary>
@@ -42,6 +55,22 @@
             return cipher;
         }
         byte[] data = Convert.FromBase64String(cipher);
+        // Text of only white space decodes to no bytes. DecryptBytes would return those as they
+        // are, but no text from Encrypt looks like that, so it is null here.
+        byte[] plain = data.Length == 0 ? null : DecryptBytes(data);
+        return plain == null ? null : Encoding.UTF8.GetString(plain);
+    }
+
+    /// <summary>
+    /// Undoes EncryptBytes. Null when the bytes can't be its output; null or empty input is
+    /// returned as it is.
+    /// </summary>
+    public static byte[] DecryptBytes(byte[] data)
+    {
+        if (data == null || data.Length == 0)
+        {
+            return data;
+        }
         // Under 8 bytes is less than two words, and a length not divisible by 4 can't be whole
         // words.
         if (data.Length % 4 != 0 || data.Length < 8)
@@ -50,8 +79,7 @@
         }
         uint[] v = _ToUInts(data, false);
         _Decrypt(v, _ToUInts(Key, false));
-        byte[] plain = _ToBytes(v, true);
-        return plain == null ? null : Encoding.UTF8.GetString(plain);
+        return _ToBytes(v, true);
     }
 
     static void _Encrypt(uint[] v, uint[] k)
